A commission stock row gives its cost total, its sales total and its quantity, but nothing gives the cost or price of one unit. Anyone who needs those figures has to divide by hand and remember that the quantity may be null or zero. Each row should offer both per-unit figures, with no value when they cannot be worked out. Mapped columns and existing members stay as they are.

The row class carries amounts as plain mapped values. Total, for instance, is a nullable decimal mapped to Decimal(24,10) whose property simply exposes its field. Nothing next to it relates an amount to Qty, so a caller who wants a per-unit figure writes the division out. Because the values are nullable, that division is lifted and a null operand quietly gives null. A quantity of zero is different: with an amount present, decimal division throws DivideByZeroException. Every caller therefore needs the same small guard, and it is easy to forget.

I want the row to answer this itself, with GetUnitCost beside CostTotal and GetUnitPrice beside Total. Judging by the names, both amounts probably cover the whole Qty of the row, so dividing by Qty is the natural reading. I leave Tax and TaxTotal out, because their names alone do not settle whether tax is already included in an amount, and a wrong guess would yield a believable but false number.

I choose methods over read-only properties. A property without a Column attribute would not be mapped either, but a grid that builds its columns from public properties would suddenly show two more of them. Some screens in the program may bind rows that way; that would have to be checked, and methods make the question moot. I also don't want stored columns, since that would change the table for something that follows from values already in the row. The price of this choice is that neither method translates to SQL, so a query cannot filter or sort by them on the server. Callers use them on rows already loaded.

Take a row with Qty 4, CostTotal 50 and Total 60. Today the caller gets just those three numbers; with the new methods the unit cost is 12.5 and the unit price is 15. With Qty 0 and the same amounts, a caller's direct division throws today, while both methods return null. I prefer null to zero there, because zero would claim that the goods cost nothing. A null Qty does not equal 0m under the lifted comparison, so it passes the guard and the division itself gives null; a null amount with a non-zero quantity ends the same way. If quantity and amount are both negative, as a return might be recorded, the result is positive, which is right for a unit figure.

I do not round. Dividing 100 by 3 keeps the full precision of decimal rather than stopping at the ten places of the column, and whoever displays the figure decides how many digits to show. Tests should pin down the plain case for both methods, a zero quantity, a null quantity and a null amount. They should also use different values for CostTotal and Total, so that a mix-up between the two methods is caught.

@@ -114,6 +114,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cost of one unit, CostTotal divided by Qty and not rounded. The result is null when either
+		/// value is null or Qty is zero. This is a method so that grids which build their columns from
+		/// public properties do not pick it up, and it cannot be translated to SQL.
+		/// </summary>
+		public System.Nullable<decimal> GetUnitCost()
+		{
+			// A null Qty is not equal to zero, so it passes this check and the lifted division
+			// below gives null.
+			if (this._Qty == 0m)
+			{
+				return null;
+			}
+			return this._CostTotal / this._Qty;
+		}
 		[Column(DbType="Decimal(24,10)", Storage="_Total")]
 		public System.Nullable<decimal> Total
 		{
@@ -129,6 +144,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Price of one unit, Total divided by Qty and not rounded. Tax and TaxTotal play no part in
+		/// it. Null values and a zero Qty give null, as in GetUnitCost, and it cannot be translated
+		/// to SQL either.
+		/// </summary>
+		public System.Nullable<decimal> GetUnitPrice()
+		{
+			if (this._Qty == 0m)
+			{
+				return null;
+			}
+			return this._Total / this._Qty;
+		}
 		[Column(DbType="Decimal(24,10)", Storage="_Tax")]
 		public System.Nullable<decimal> Tax
 		{
